A sort entry is created with a column number, a sort-order number and a data type. The data type is stored but can never be read back, and nothing uses it. Whatever orders the rows therefore has no way to tell a numeric or date column from a text column. Text comparison puts "10" before "9" and "10/1/2019" before "9/1/2019". The sort entries should expose the data type they were given and be able to compare two cell values of their column by it, so that numbers and dates order by value. A column with no sort entry should still compare as plain text.

Each sort entry takes a column number, a sort-order number and a data type string in its constructor. The constructor keeps all three in fields. ColumnNumber and SortOrder have getters. m_dataType has none, and nothing in the class reads it. The report code clearly passes a real type here: it calls sort.AddSortOrder(ctr, sortCellValue, dataType) and defaults a cell's DataType to "string" only when the spec leaves it empty. So the information reaches the sort layer and then stops. Any sorting done with these entries can only compare cell text. For a numeric or date column that gives the wrong order.

Two examples show the problem. For a column declared as an integer, comparing "10" with "9" as ordinal text looks at '1' (49) against '9' (57) and puts "10" first. For a date column, "10/1/2019" against "9/1/2019" puts October before September for the same reason. Under the new behaviour the integer entry parses both values, compares 10 with 9 and returns a positive number. The date entry parses both with the invariant culture, which reads them month first, and returns a negative number for September against October.

The fix belongs in this class. The sort entry knows both the column and its data type. I give ExportSpecficationSortOrder a read-only DataType property and a CompareValues(left, right) method that follows String.Compare's sign convention. I also give ExportSpecificationSortOrderSpecification two members. CompareValues(columnNumber, left, right) finds the entry for a column and delegates to it. FindSortOrder(columnNumber) returns that entry or null. A caller that has two rows and a column number can then order them correctly without looking inside the type strings itself.

I considered another route: let the report side read the type from the report element and do its own parsing. The report element already carries DataType, so that would work. But the mapping from type names to comparison rules would then live wherever sorting happens, and every future place that sorts would copy it. The sort-order classes were clearly meant to carry the type, since they store it. So the comparison goes here.

I also thought about adding a composite row comparer that walks all entries in priority order. The list is kept in descending sort-order number. That probably exists so that stable sorts applied in list order leave the lowest number as the primary key, but I can't confirm that from this class. A composite comparer would need to commit to which end of the list wins. Comparing one column at a time makes no such assumption and fits whatever order the caller already uses.

The type names accepted are a judgement call. The only value I know for sure is "string". I treat "int", "integer", "long", "decimal", "double", "float", "number" and "numeric" as numeric, and "date" and "datetime" as dates. Matching ignores case through ToLowerInvariant, because spec files are hand-written. Any other name, including "string" and names nobody has thought of yet, falls through to ordinal text comparison. Callers that sort string columns therefore get exactly the ordering they would have had before.

All numeric types parse as decimal, using NumberStyles.Float combined with AllowThousands and the invariant culture. This covers integers, decimals with a point, exponents, thousands separators and surrounding whitespace. I don't use long for the integer names, because a column declared "int" may still hold "3.0". Decimal handles that without losing precision the way double would. A value too large for decimal simply fails to parse and takes the unparsable path.

Unparsable values need a fixed rule, or the comparison stops being a consistent order. If only one side parses, the parsed value comes first. If neither parses, both are compared as ordinal text. Blank cells, "N/A" and similar values thus cluster at the end, in a stable order among themselves, and never sit between real numbers. Null is treated as String.Empty before anything else happens, so a missing cell counts as an unparsable blank instead of throwing.

Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None. ISO strings such as "2020-02-01" and month-first strings both parse. Culture-specific day-first strings like "13/01/2020" won't parse and drop to the end. That is predictable, and it is better than silently reading the day as the month under whatever culture the machine runs with.

The constructor defaults dataType to "string" only when the argument is omitted. An explicit null, which a caller could pass, would reach CompareValues, and ToLowerInvariant would throw on it. I therefore normalise null or empty to "string" in the constructor and adjust its comment to match. No caller can observe the field today, since it has no getter, so nothing that works now changes. The new DataType property can then promise never to return null or empty.

The specification-level CompareValues needs a fallback for a column that has no sort entry. It then compares as ordinal text, with nulls as empty strings, exactly as the entry-level method does for the string type. A caller can therefore use it for any column without checking first. FindSortOrder returns the first match in SortOrders. If a column was added twice, that is the entry with the higher sort-order number, and the doc comment says so. The lookup uses FirstOrDefault from the System.Linq import the file already has. The only new import is System.Globalization, for NumberStyles, DateTimeStyles and CultureInfo.

AddSortOrder itself keeps its behaviour. Insertion still goes before the first entry with a smaller number, equal numbers still go after their peers, and the returned object is the same. ColumnNumber and SortOrder are untouched, so the report code that reads eso.ColumnNumber behaves as before. The file's header comment currently describes the sort-order classes only as keeping requests in descending order. I extend it to say that entries also compare values by data type.

Tests should pin down several cases. For type "int", "10" against "9" is positive and "9" against "10" is negative. For the same type, "abc" against "5" is positive, and "abc" against "abd" matches ordinal text. For type "Date" with a capital letter, "9/1/2019" against "10/1/2019" is negative. For type "string", "10" against "9" stays negative. A null data type passed to the constructor reads back as "string". On the specification, CompareValues for an unregistered column compares as text, and FindSortOrder for a column added twice returns the higher sort-order entry. Equal numeric strings written differently, such as "1.0" and "1", should compare as zero.

One thing still needs checking on the report side. CompareValues only helps once the code that orders rows calls it instead of comparing raw strings. That is probably a small change where the sort is applied, and it is where the visible fix in exported files will come from.

@@ -3,10 +3,12 @@
  * specification has an id, a name, a file name and one root element. The root element's report
  * elements each describe an attribute, lookup, constant or nested element to output, and an
  * element entry can hold its own child entries to any depth. The sort-order classes keep column
- * sort requests ordered by descending sort-order number.
+ * sort requests ordered by descending sort-order number, and each sort entry can compare two cell
+ * values of its column by its data type, so numeric and date columns order by value, not by text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PDXplorer.ExportDataManager
@@ -177,6 +179,32 @@
             return sortOrd;
 
         }
+
+        /// <summary>
+        /// Returns the first entry in SortOrders for the given column, or null when the column
+        /// has none. If a column was added more than once, this is the entry with the higher
+        /// sort-order number.
+        /// </summary>
+        public ExportSpecficationSortOrder FindSortOrder(int columnNumber)
+        {
+            return m_sortOrder.FirstOrDefault(s => s.ColumnNumber == columnNumber);
+        }
+
+        /// <summary>
+        /// Compares two cell values of the given column using the data type that column was
+        /// added with. A column with no sort entry compares as ordinal text, with null counting
+        /// as an empty string.
+        /// </summary>
+        public int CompareValues(int columnNumber, String left, String right)
+        {
+            ExportSpecficationSortOrder sortOrd = FindSortOrder(columnNumber);
+            if (sortOrd == null)
+            {
+                return String.CompareOrdinal(left ?? String.Empty, right ?? String.Empty);
+            }
+
+            return sortOrd.CompareValues(left, right);
+        }
     }
 
     public class ExportSpecficationSortOrder
@@ -186,13 +214,14 @@
         private string m_dataType = "string";
 
         /// <summary>
-        /// dataType falls back to 'string' when the caller leaves it out.
+        /// dataType falls back to 'string' when the caller leaves it out or passes null or an
+        /// empty string.
         /// </summary>
         public ExportSpecficationSortOrder(int columnNumber, int sortOrder, String dataType = "string")
         {
             m_columnNumber = columnNumber;
             m_sortOrder = sortOrder;
-            m_dataType = dataType;
+            m_dataType = String.IsNullOrEmpty(dataType) ? "string" : dataType;
         }
 
         public int ColumnNumber
@@ -211,5 +240,100 @@
             }
         }
 
+        /// <summary>
+        /// The data type the column was added with; never null or empty.
+        /// </summary>
+        public string DataType
+        {
+            get
+            {
+                return m_dataType;
+            }
+        }
+
+        /// <summary>
+        /// Compares two cell values of this column according to DataType. Numeric types (int,
+        /// integer, long, decimal, double, float, number, numeric) compare by value and date
+        /// types (date, datetime) compare by point in time, both parsed with the invariant
+        /// culture. A value that does not parse goes after every value that does, and two such
+        /// values compare as ordinal text. Any other data type compares as ordinal text. A null
+        /// value counts as an empty string. Returns less than zero, zero or more than zero as
+        /// String.Compare does.
+        /// </summary>
+        public int CompareValues(String left, String right)
+        {
+            String leftValue = left ?? String.Empty;
+            String rightValue = right ?? String.Empty;
+
+            if (IsNumericType(m_dataType))
+            {
+                decimal leftNumber;
+                decimal rightNumber;
+                bool leftParsed = Decimal.TryParse(leftValue,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out leftNumber);
+                bool rightParsed = Decimal.TryParse(rightValue,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out rightNumber);
+                if (leftParsed && rightParsed)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+                if (leftParsed != rightParsed)
+                {
+                    return leftParsed ? -1 : 1;
+                }
+            }
+            else if (IsDateType(m_dataType))
+            {
+                DateTime leftDate;
+                DateTime rightDate;
+                bool leftParsed = DateTime.TryParse(leftValue, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out leftDate);
+                bool rightParsed = DateTime.TryParse(rightValue, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out rightDate);
+                if (leftParsed && rightParsed)
+                {
+                    return leftDate.CompareTo(rightDate);
+                }
+                if (leftParsed != rightParsed)
+                {
+                    return leftParsed ? -1 : 1;
+                }
+            }
+
+            return String.CompareOrdinal(leftValue, rightValue);
+        }
+
+        private static bool IsNumericType(string dataType)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "int":
+                case "integer":
+                case "long":
+                case "decimal":
+                case "double":
+                case "float":
+                case "number":
+                case "numeric":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDateType(string dataType)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "date":
+                case "datetime":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
